Leaderboards can show the wrong data when they are reloaded quickly, for example when the player switches rooms several times. Every answer from the backend is drawn when it arrives, whatever its order, so a slow answer for an earlier room can replace the board of the room that is now selected. It also hides the loading spinner while the newer request is still pending. Only the answer to the latest load should reach the screen. An empty answer should also stop showing the previous king's avatar.

Today `LoadLeaderboard(int room)` chooses a backend call from the `isFriends` and `isRoom` flags and hands `BuildLeaderboard` to it as the callback. The global board calls `GetLeaderboardCoins`. The friends board calls `GetFriendLeaderboardCoins`. The room board first calls `Clear()`, turns the spinner on and then calls `GetLeaderboardRoom(room, ...)`. `BuildLeaderboard` always hides the spinner, clears the rows, resizes the content and draws every entry it gets. Nothing connects an answer to the call that asked for it.

That matters because the backend calls are asynchronous and the board is reloaded with the currently selected room each time. The economy screen calls `LoadLeaderboard(selectedRoom)` on the global, friends and room contents. Suppose the player selects room A and then room B before A's answer arrives. There are two requests in flight. If A's answer comes second, the room board draws A's players even though B is selected, and it stays that way until the next reload. Even when the answers arrive in order, the first answer hides the spinner and draws A while B is still loading, so the board flashes the wrong room.

The fix is to give each call a sequence number and drop any answer whose number is not the latest. I keep one integer field, `latestRequest`, which `LoadLeaderboard` increments on entry. The method copies the new value into a local, `request`. Each backend call then gets a lambda, `players => OnLeaderboardLoaded(request, players)`, in place of the bare method group. The lambda captures the local, not the field, so each answer carries the number of the call that made it. `OnLeaderboardLoaded` compares that number with the field. On a match it calls `BuildLeaderboard` as before. Otherwise it writes a `Debug.Log` line and returns without touching the rows, the king or the spinner.

I pass the lambda inline at each call site and do not store it in a local delegate variable first. The callback parameter type of the `BackendController` methods is defined elsewhere. It is probably an `Action<List<PlayerLeaderboardEntry>>`, but it could be a custom delegate. An inline lambda converts to any delegate type with a matching signature, just as the method group does now. A variable typed as `Action` would only compile if the guess were right.

There is another approach I could take, which is to remember the requested room and compare it with a room carried in the answer. But the answer is a bare `List<PlayerLeaderboardEntry>` and holds no room. Also, the global and friends boards have no room at all, yet they can suffer the same reordering when reloaded twice in quick succession. A plain counter covers all three kinds of board the same way and needs nothing from the backend.

I could also cancel the earlier request. Nothing in these lines suggests the backend calls can be cancelled, and dropping the answer on arrival gives the same visible result.

For the spinner, the rule "show it only when no rows exist yet" stays as it is, and room boards still clear and show it every time. What changes is that an outdated answer no longer hides it. For a room board, the sequence becomes: load A clears and shows the spinner, load B clears and shows the spinner, A's answer is dropped with the spinner still up, and B's answer hides it and draws B. Under the present lines, the same sequence draws A and hides the spinner when A arrives. If A arrives after B, it then draws A over B, and the board shows A's players under room B's selection.

For a global board that already has rows, the spinner is not shown on reload. Two quick reloads now draw only the second answer. Before, they drew whichever answer came last, which is usually the same data. So this board changes least, but it gains the same guarantee.

One trade-off is worth noting. If the latest request never gets an answer, for example because the backend gives up without calling back, the board keeps the spinner or the old rows. Today an earlier answer would have filled the board with some data. I think that is right: showing the previous room's players under the new room's selection is worse than showing that the load is still pending. A failure that never calls back already leaves the spinner up today when there is only one request.

The second part is the king's avatar. `Clear()` empties `kingText`, but nothing ever resets `kingAvatar`. When the latest answer is an empty list, for example a room nobody has played yet, the loop in `BuildLeaderboard` never reaches `i == 0`. So the avatar of the previous king stays next to an empty name. That is the same kind of stale display the sequence check is about. So when `players.Count == 0`, right after `Clear()`, I set `kingAvatar.texture` to null. For a non-empty answer I leave it alone, because `SetPlayerTextureByURL` replaces it anyway. Blanking it first would probably only add a flicker while the new avatar loads.

Some edge cases. The counter is an `int` and could in theory wrap after about two billion loads. Unchecked arithmetic wraps silently, and the check is plain equality, so it keeps working. If the backend calls the callback synchronously, the answer runs before `LoadLeaderboard` returns, while `latestRequest` still equals `request`, so it is drawn as today. If a component had both `isFriends` and `isRoom` set, both of its calls would share one number and both answers would be drawn, last one winning, exactly as now. The friends and room contents are probably configured with one flag each anyway.

Callers see no signature change. `LoadLeaderboard(int room)` keeps its name and parameter, the scene builder still adds the component by type, and `BuildLeaderboard` keeps its order of drawing. Row positions, sizes and reward texts stay as they are. The only new visible behaviours are the dropped outdated answers, the spinner staying up until the latest answer arrives, and the blank king avatar on an empty answer.

A test should fake the backend so that it holds the callbacks and releases them in a chosen order. It should call `LoadLeaderboard(1)` and then `LoadLeaderboard(2)` on a room board and release answer 2 first, holding ten players, so the content height is `65 * 11 = 715`. Then it should release answer 1, holding three players, and check that the height is still 715, that ten rows remain and that the spinner is off. It should also check that the spinner is still on after only answer 1 has been released. A second case should load a board whose answer is non-empty, reload it with an empty answer, and check that `kingText` is "", that `kingAvatar.texture` is null and that the height is `65 * 1 = 65`.

@@ -25,6 +25,10 @@
     private float width = 450.0f;
 
     private List<GameObject> rows = new List<GameObject>();
+    // Every call to LoadLeaderboard gets a new number. An answer is drawn only when it belongs
+    // to the latest call, so a slow answer for an earlier request (for example a room the player
+    // has already left) cannot replace the rows of a newer one.
+    private int latestRequest = 0;
     public Text kingText;
     public RawImage kingAvatar;
 
@@ -49,31 +53,56 @@
     }
     public void LoadLeaderboard(int room)
     {
+        // Each call supersedes every earlier call that has not been answered yet. The callbacks
+        // below carry this number back so that the answer can be matched to its call.
+        latestRequest++;
+        int request = latestRequest;
+
         // The spinner shows only when no rows exist yet, so global and friends boards keep their
         // old rows visible while reloading. Room boards clear first and always show the spinner.
+        // It stays up until the answer to the latest call arrives, since earlier answers are dropped.
         if (rows.Count == 0)
         {
             loadingGameObject.SetActive(true);
         }
         if (!isFriends && !isRoom)
         {
-            BackendController.GetLeaderboardCoins(BuildLeaderboard);
+            BackendController.GetLeaderboardCoins(players => OnLeaderboardLoaded(request, players));
         }
         if (isFriends)
         {
-            BackendController.GetFriendLeaderboardCoins(BuildLeaderboard);
+            BackendController.GetFriendLeaderboardCoins(players => OnLeaderboardLoaded(request, players));
         }
         if (isRoom)
         {
             Clear();
             loadingGameObject.SetActive(true);
-            BackendController.GetLeaderboardRoom(room, BuildLeaderboard);
+            BackendController.GetLeaderboardRoom(room, players => OnLeaderboardLoaded(request, players));
         }
+    }
+    /// <summary>
+    /// Receives the answer to one LoadLeaderboard call. Only the answer to the latest call is
+    /// drawn. Answers to earlier calls are dropped and leave the rows, the king and the spinner
+    /// as they are.
+    /// </summary>
+    private void OnLeaderboardLoaded(int request, List<PlayerLeaderboardEntry> players)
+    {
+        if (request != latestRequest)
+        {
+            Debug.Log("Leaderboard answer " + request + " dropped, waiting for " + latestRequest);
+            return;
+        }
+        BuildLeaderboard(players);
     }
     private void BuildLeaderboard(List<PlayerLeaderboardEntry> players)
     {
         loadingGameObject.SetActive(false);
         Clear();
+        if (players.Count == 0)
+        {
+            // An empty answer has no king, so the previous king's avatar must not stay on show.
+            this.kingAvatar.texture = null;
+        }
         // For example, 10 players give 65 * 11 = 715.
         GetComponent<RectTransform>().SetSize(new Vector2(width, swift * (players.Count() + 1)));
 
